Traffic cars in a scene can only wander: at the end of every group, the route picks one of the group's connections at random. A level designer who wants a car to follow a particular street sequence cannot set one up. Examples are a car that must cross the player's path at a set junction, or one that should pull into a certain lane.

A route should accept an ordered list of groups to take after its start group. The car follows that list wherever the connections allow and drives randomly otherwise. As an option, the car should end its drive at the end of the last planned group instead of wandering on.

Today a route is set by its `startGroup` and nothing else. Each time the car needs a decision for the current group's end, `GetNextCrossroadDirection` sets `nextCrossroadDirection` to `Random.Range(0, list.Count)` and returns it. `GetNextPoint` later uses that index to append the chosen group to `path` and advance `currentGroupOnPath`. There is no way to steer this choice. Whether a car ever reaches a given group depends on luck, so scripted traffic needs workarounds outside the route.

I want a serialized list, `plannedRoute`, that a designer fills in the inspector. Its meaning should line up with the existing indexing. `path[0]` is the start group, and `_groupIndex` counts the groups driven so far, so entry i of the planned list is the group to take at the end of `path[i]`. When a decision is needed, I look up `plannedRoute[_groupIndex]` among the connections. If it is there, its index becomes the decision; otherwise the choice stays random as today. The `list` passed in comes from `GetNextGroups`, which is the current group's connections, and the decision is made while the car is still on that group. So `_groupIndex` is probably the right index at that moment. That caching in the car behaviour, which stores decisions and later writes them back into `nextCrossroadDirection`, is worth checking. It still only ever sees an index into the same list, so it should be unaffected.

I put the choice inside `GetNextCrossroadDirection` rather than in `GetNextPoint`. `GetNextPoint` only falls back to asking the car when no decision exists yet. The car also uses the returned index ahead of time to work out the turn signal through `GetCrossroadDirection`. Steering the choice anywhere later would leave the indicator and the actual turn out of step.

A planned group that is not among the connections means the designer's list no longer matches the road. Then the indices after it are meaningless too. Rather than trying to resynchronise, I mark the car as having left its plan in `_leftPlannedRoute`, and from then on it drives randomly. That flag is per drive, so `OnDisableVehicle`, which already clears `path` and the other state for reuse, has to reset it. An empty planned list leaves the route's choices exactly as today.

For the optional end, `endAtPlannedRouteEnd` makes `HasNextGroup` return false once `_groupIndex >= plannedRoute.Count`. That happens when the car is on the last planned group, `path[n]` for n planned entries. The car already treats no next group as a road end. It stops approaching a crossroad, and it calls `NoticeRoadEnd` once it stands braking with no next point. So no new ending path is needed. I only apply this when the list is non-empty and the car has not left its plan. A car that went astray should not suddenly stop somewhere arbitrary. An empty list with the flag set should also not end the drive at the first group.

Take start group A with connections [B, C] and `plannedRoute` = [C]. Today, at A's end, the decision is 0 or 1 at random. With the plan, `_groupIndex` is 0, `plannedRoute[0]` is C, found at index 1, so the decision is 1 every time. On C, `_groupIndex` is 1, which is past the plan. Without the end flag, C's turn is random again. With it, `HasNextGroup` is false, the car brakes at C's end and is disabled as at a dead end. If instead the plan were [D] and D not connected to A, the decision would be random and `_leftPlannedRoute` would stay true until the vehicle is disabled.

Other members stay as they are: `GetNextPoint`, `HasGreenLight` and the crossroad handling are untouched. I update the class comment, which currently says the next group is always one of the connections without saying how it is picked.

A test should pin down four things. A connected planned group is always chosen. A missing one falls back to random and stops the plan for later groups. The end flag makes `HasNextGroup` false exactly on the last planned group. After `OnDisableVehicle` a reused car follows its plan again from the start.

@@ -5,7 +5,8 @@
 namespace ParkingGame.TrafficCommon
 {
 	// A traffic car's route: it starts at startGroup's first point and at each group's end goes on to
-	// one of the group's connections. Holds the groups driven so far and the point reached.
+	// one of the group's connections, the planned one if plannedRoute names it, else a random one.
+	// Holds the groups driven so far and the point reached.
 	public class RouteWrapperBase : MonoBehaviour
 	{
 		public TrafficGroup startGroup;
@@ -16,10 +17,17 @@
 		// Index in GetNextGroups() of the group taken at this group's end; -1 until chosen.
 		public int nextCrossroadDirection = -1;
 		public List<TrafficGroup> path = new List<TrafficGroup>();
+		// Groups to take after startGroup, in order: entry i is taken at the end of path[i].
+		// Empty means every choice is random.
+		public List<TrafficGroup> plannedRoute = new List<TrafficGroup>();
+		// With a planned route: the car ends its drive at the end of the last planned group instead of
+		// going on at random.
+		public bool endAtPlannedRouteEnd;
 
 		private int _groupIndex;
 		private int _pointIndex;
 		private TrafficCarBehaviour _car;
+		private bool _leftPlannedRoute;
 
 		// Index in path of the group the car is on; setting it starts at that group's first point.
 		public int currentGroupOnPath
@@ -96,6 +104,11 @@
 
 		public bool HasNextGroup()
 		{
+			if (endAtPlannedRouteEnd && !_leftPlannedRoute && plannedRoute.Count > 0
+				&& _groupIndex >= plannedRoute.Count)
+			{
+				return false;
+			}
 			return CurrentGroup.connections.Count > 0;
 		}
 
@@ -124,8 +137,30 @@
 
 		public int GetNextCrossroadDirection(List<GroupConnection> list)
 		{
-			nextCrossroadDirection = Random.Range(0, list.Count);
+			int planned = GetPlannedDirection(list);
+			nextCrossroadDirection = planned != -1 ? planned : Random.Range(0, list.Count);
 			return nextCrossroadDirection;
+		}
+
+		// Index in list of the planned group to take at this group's end, or -1 when there is none
+		// or the car has left the planned route. A planned group that is not among the connections
+		// takes the car off the planned route for the rest of the drive.
+		private int GetPlannedDirection(List<GroupConnection> list)
+		{
+			if (_leftPlannedRoute || _groupIndex >= plannedRoute.Count)
+			{
+				return -1;
+			}
+			var planned = plannedRoute[_groupIndex];
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].group == planned)
+				{
+					return i;
+				}
+			}
+			_leftPlannedRoute = true;
+			return -1;
 		}
 
 		// The turn from this group's end into a group leaving by the given side.
@@ -164,6 +199,7 @@
 			}
 			lastCrossing = null;
 			nextCrossroadDirection = -1;
+			_leftPlannedRoute = false;
 			path.Clear();
 			currentGroupOnPath = 0;
 		}
